The sensitivity slider on the options screen is positioned by five separate exact float comparisons against the "as" value, each repeating the same two assignments. This is hard to read and fragile. Any stored value that is not exactly one of the five steps, such as one outside the range, leaves the knob and bar wherever they were before. The slider should always show the nearest step.

Every frame, Update reads the "as" preference into acs and runs five independent if blocks. Each one tests acs with == against 0, 0.02f, 0.04f, 0.06f or 0.08f and sets sbutx and sbarw to Screen.width divided by a hard-coded pair of numbers. The comment above them already admits the weakness: if the stored value is anything else, neither field is touched. The knob then keeps its previous position, or its serialized default on the first frame. The five blocks also hide the simple structure underneath, which is five steps of 0.02, each with one knob divisor and one bar divisor.

The plus and minus buttons move the value by exactly 0.02f. Repeated addition or subtraction of that constant lands exactly on the five literals, so the buttons themselves do not cause a mismatch. I therefore leave the button handlers and the stored key alone. The problem is confined to how Update turns a float into a slider position. Any value written elsewhere off the grid, or left over outside 0 to 0.08, is simply not reflected in the slider. Testing floats with == is also the wrong idiom for choosing among discrete steps.

I want to turn acs into a step index by dividing by 0.02f, rounding with Mathf.RoundToInt and clamping to 0 through 4 with Mathf.Clamp. That index then selects from two arrays that hold the same divisors the blocks use today: 1.67, 1.92, 2.25, 2.74 and 3.49 for the knob, and 2.74, 3.49, 4.8, 7.68 and 19.2 for the bar. I considered a switch on the index, but it would still repeat the assignment pair five times. The arrays keep the layout numbers side by side, so the visual relationship between knob and bar is easy to check. I make them private static readonly fields next to the other layout fields rather than locals in Update, so they are not allocated every frame. Being static, Unity will not serialize them, and no public field name changes. Mathf comes from UnityEngine, which the file already imports.

For the five exact values the result is unchanged. Take acs of 0.04f: 0.04f / 0.02f rounds to 2, so sbutx is Screen.width / 2.25 and sbarw is Screen.width / 4.8, as before. At a width of 1920 that gives roughly 853 and 400. Values off the grid now behave differently. A stored 0.1 used to leave both fields stale. Now it rounds to 5, clamps to 4, and draws the knob at Screen.width / 3.49 with a bar of Screen.width / 19.2, the same as the top step. A stored 0.045 becomes step 2, and a negative value clamps to step 0.

The comment that says any other value leaves sbutx and sbarw unchanged becomes false, so I rewrite it to describe snapping to the nearest step. A test should pin down three things. All five grid values must give the same positions as today. Values just off the grid must go to the nearest step. Values below 0 or above 0.08 must land on the end steps. On the very first frame, the fields should always be set rather than depend on their serialized defaults.

@@ -32,6 +32,9 @@
 	public Single bx;
 	public Single onsize;
 	public Single acs;
+	// Screen.width divisors for the knob x and bar width at sensitivity steps 0, 0.02, 0.04, 0.06 and 0.08.
+	private static readonly Single[] knobDivisors = new Single[] { 1.67f, 1.92f, 2.25f, 2.74f, 3.49f };
+	private static readonly Single[] barDivisors = new Single[] { 2.74f, 3.49f, 4.8f, 7.68f, 19.2f };
 
 	public virtual void Start()
 	{
@@ -120,33 +123,11 @@
 			tut = boff;
 		}
 		acs = PlayerPrefs.GetFloat("as");
-		// The knob and bar are placed only for these five exact values, and any other stored value
-		// leaves sbutx and sbarw unchanged.
-		if (acs == 0)
-		{
-			sbutx = UnityEngine.Screen.width / 1.67f;
-			sbarw = UnityEngine.Screen.width / 2.74f;
-		}
-		if (acs == 0.02f)
-		{
-			sbutx = UnityEngine.Screen.width / 1.92f;
-			sbarw = UnityEngine.Screen.width / 3.49f;
-		}
-		if (acs == 0.04f)
-		{
-			sbutx = UnityEngine.Screen.width / 2.25f;
-			sbarw = UnityEngine.Screen.width / 4.8f;
-		}
-		if (acs == 0.06f)
-		{
-			sbutx = UnityEngine.Screen.width / 2.74f;
-			sbarw = UnityEngine.Screen.width / 7.68f;
-		}
-		if (acs == 0.08f)
-		{
-			sbutx = UnityEngine.Screen.width / 3.49f;
-			sbarw = UnityEngine.Screen.width / 19.2f;
-		}
+		// The knob and bar snap to the nearest of the five 0.02 steps, and a stored value below 0
+		// or above 0.08 is drawn at the nearest end.
+		Int32 step = Mathf.Clamp(Mathf.RoundToInt(acs / 0.02f), 0, knobDivisors.Length - 1);
+		sbutx = UnityEngine.Screen.width / knobDivisors[step];
+		sbarw = UnityEngine.Screen.width / barDivisors[step];
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			Resources.UnloadUnusedAssets();
